The brush and bitmap converters can only reproduce a source object at full strength. A caller that wants a faded linear, radial, image or hatch fill, or a faded image, has to change the source object's colours or pixels first, or composite the result separately. Let callers ask for an overall opacity between 0 and 1 when converting any of these. It should combine with transparency already in the source and should never alter the source. Opaque images must fade too. Out-of-range values should act as the nearest limit. Callers that give no opacity must get exactly what they get today.

Every conversion here that produces something to paint with takes its colours straight from the source. The gradient methods wrap StartColor, EndColor and each user stop in a ColorF. CreateBitmapFromImage hands RawData to the render target, and CreateHatchBrush hands over the array from BuildPixelColors. None of them has an input for overall strength, so a half-visible fill is impossible without touching the brush or image first.

The need is one number that means the same thing for all four brush kinds and for the plain bitmap. I make it a trailing optional parameter with a default of 1 on each of the six methods. GallaNixGraphics2 and GallaNixGraphics3 call these methods with the current arguments, and GcWicBitmapGraphics passes two DPI values to the hatch method, so a trailing optional parameter leaves all of those calls compiling unchanged.

The obvious alternative is the BrushProperties argument, which is passed empty today and in Direct2D carries an opacity. It would be shorter for brushes, but in Direct2D it travels with a transform, and a struct with only the opacity filled in would probably leave that transform zeroed. It also does nothing for CreateBitmapFromImage, which returns a bitmap and not a brush, and which is called directly as well. I prefer one mechanism that covers both, at the cost of some arithmetic on pixels.

So I apply the opacity to the colour data. The opacity becomes a whole number from 0 to 255 once per call, and every affected channel becomes (channel * scale + 127) / 255. Using the same integer formula for gradient stops and for pixels means a solid hatch pixel and a solid gradient stop land on the same alpha for the same opacity.

The formula has a property I rely on: at scale 255 it gives (channel * 255 + 127) / 255, which is the channel itself for every whole value. An omitted opacity therefore gives the gradient stops their present alpha. For pixels I go further and skip the copy at 255, so the original pointer goes to CreateBitmap with the same size and a stride of width times four, which is still 32 bytes for the hatch tile.

Take a linear gradient whose StartColor has alpha 200. Today its first stop always carries alpha 200. With an opacity of 0.5 the scale is 128, because 0.5 * 255 + 0.5 is exactly 128, and the stop's alpha becomes (200 * 128 + 127) / 255, which is 100. Only alpha changes for a stop, since its source is an ordinary colour with separate red, green and blue.

Pixels are different because they are uploaded as premultiplied, so all four bytes have to shrink together. The formula never decreases as the channel grows, so a colour byte that is no larger than its alpha byte stays no larger after scaling, and the result is still valid premultiplied data. Treating the four bytes alike also means the order of the colour channels does not matter.

The opaque image is the case that needs real care. Today gcBitmap.Opaque selects OpaquePixelFormat, and under that format a lowered alpha would presumably have no effect. So the opaque format can be chosen only when the scale is 255, and a faded opaque image has to go through PremultipliedPixelFormat instead. I also don't want to trust whatever sits in the alpha bytes of an opaque bitmap, so they are forced to 255 before scaling. This takes the top byte of each pixel to be alpha, which is probably right for the formats used here but deserves a check.

For a concrete pixel, suppose an opaque image contains 0xFFC86432. Today it is uploaded as it stands, in the opaque format. At opacity 0.5 the bytes 255, 200, 100 and 50 become 128, 100, 50 and 25, so the uploaded pixel is 0x80643219 in the premultiplied format.

Sending opaque images down the second branch has a side effect to avoid: that branch converts straight alpha to premultiplied, cloning first when the bitmap is not owned. An opaque bitmap has nothing to convert, since its colour bytes already equal their premultiplied form once alpha counts as 255. I exclude opaque bitmaps from that conversion, which also spares a needless clone.

The source must stay untouched, and the present code is already careful about this by cloning before a conversion when flag is false. Scaling in place would break that for a bitmap that is already premultiplied and not owned. I write the scaled pixels to a fresh array and upload from there. The same applies to the hatch array: I don't know that BuildPixelColors returns a new one each time, and a copy makes the question irrelevant. The price is one temporary buffer of four bytes per pixel, paid only when a fade is requested.

The focal radial method needs the scale at three points: the two end colours, and the user stops in both the normal and the mirrored loop. Scaling the end colours where they are first created means the swap and everything built from them follows automatically. The positions are left alone, so with num1 at 0.2 an offset of 0.5 still maps to 0.6. The ColorF.Transparent stops need no scaling, because a fade of nothing is still nothing.

At the limits, anything not greater than 0 maps to scale 0, which also catches NaN, and anything from 1 upwards maps to 255. At zero the caller still receives a brush, just a fully transparent one, so null keeps its present meaning of an image that yields no bitmap. Values a hair under 1, such as 0.999, round to 255 and count as full strength, which is as fine as eight-bit channels allow.

Tests should pin the default first: a fill without the argument and one with opacity 1 must match for each brush kind. Then I would check the alpha 200 stop and the opaque pixel above at 0.5, and a gradient with user stops through the focal method in both swap directions. I would also convert a straight-alpha and an already premultiplied image that are not owned by the call, and confirm their pixels are the same afterwards. CreateStrokeStyle stays out of this, since a stroke style carries no colour.

@@ -25,11 +25,74 @@
   internal static class Direct2DConverter
   {
     /// <summary>
+    /// Converts an opacity into a whole-number scale from 0 to 255. Values outside 0..1 are held at
+    /// the nearest limit. A scale of 255 leaves every channel as it is.
+    /// </summary>
+    private static int ToOpacityScale(float opacity)
+    {
+      // The negated test also sends NaN to zero.
+      if (!(opacity > 0f))
+        return 0;
+      if (opacity >= 1f)
+        return 255;
+      return (int)(opacity * 255f + 0.5f);
+    }
+
+    /// <summary>
+    /// Multiplies a 0..255 channel by scale / 255, rounded to the nearest whole value. The result
+    /// never decreases as the channel grows, so premultiplied colours stay within their alpha.
+    /// </summary>
+    private static int ScaleChannel(int channel, int scale)
+    {
+      return (channel * scale + 127) / 255;
+    }
+
+    /// <summary>
+    /// Converts a straight-alpha colour, scaling only its alpha.
+    /// </summary>
+    private static ColorF ToColorF(System.Drawing.Color color, int scale)
+    {
+      return new ColorF(System.Drawing.Color.FromArgb(ScaleChannel(color.A, scale), color));
+    }
+
+    /// <summary>
+    /// Scales all four channels of a premultiplied pixel alike, so the channel order is irrelevant.
+    /// </summary>
+    private static uint ScalePixel(uint pixel, int scale)
+    {
+      uint result = 0;
+      for (int shift = 0; shift < 32; shift += 8)
+        result |= (uint)ScaleChannel((int)((pixel >> shift) & 255u), scale) << shift;
+      return result;
+    }
+
+    /// <summary>
+    /// Uploads four-byte pixels into a Direct2D bitmap. At full scale the source memory is used
+    /// directly. Otherwise a scaled copy is uploaded, and the source is never changed.
+    /// </summary>
+    private static unsafe Bitmap UploadPixels(RenderTarget a, IntPtr source, int width, int height, bool opaque, int scale, BitmapProperties properties)
+    {
+      // The row stride is four bytes per pixel with no padding, so a 100-pixel-wide bitmap gives
+      // 400-byte rows.
+      var size = new Size2L(width, height);
+      if (scale == 255)
+        return a.CreateBitmap(size, source, width * 4, properties);
+      // The alpha bytes of an opaque source are not relied on. They count as 255 before scaling.
+      uint alphaMask = opaque ? 0xFF000000u : 0u;
+      uint* sourcePixels = (uint*)source;
+      var scaled = new uint[width * height];
+      for (int i = 0; i < scaled.Length; i++)
+        scaled[i] = ScalePixel(sourcePixels[i] | alphaMask, scale);
+      fixed (uint* pixels = scaled)
+        return a.CreateBitmap(size, new IntPtr((void*)pixels), width * 4, properties);
+    }
+
+    /// <summary>
     /// Returns null when the image yields no GcBitmap. Otherwise the pixels are uploaded into a
-    /// Direct2D bitmap, using an opaque pixel format for opaque images and a premultiplied one for
-    /// all others.
-    /// </summary>
-    internal static Bitmap CreateBitmapFromImage(IImage a, RenderTarget b)
+    /// Direct2D bitmap, using an opaque pixel format for opaque images at full opacity and a
+    /// premultiplied one for all others. The opacity multiplies any transparency in the image.
+    /// </summary>
+    internal static Bitmap CreateBitmapFromImage(IImage a, RenderTarget b, float opacity = 1f)
     {
       bool flag;
       // When flag is true, this method disposes gcBitmap at the end and may change it in place.
@@ -39,15 +102,18 @@
         return null;
       BitmapProperties bitmapProperties;
       GcBitmap gcBitmap2 = null;
-      if (gcBitmap.Opaque)
+      bool opaque = gcBitmap.Opaque;
+      int scale = ToOpacityScale(opacity);
+      // A faded opaque image needs an alpha channel, so it takes the premultiplied format.
+      if (opaque && scale == 255)
       {
         bitmapProperties = new BitmapProperties(GrapeCity.Documents.Imaging.Windows.GallaNixGraphics.OpaquePixelFormat, gcBitmap.DpiX, gcBitmap.DpiY);
       }
       else
       {
         // The premultiplied pixel format needs premultiplied samples, so straight-alpha pixels are
-        // converted in place before upload.
-        if (!gcBitmap.Premultiplied)
+        // converted in place before upload. Opaque pixels have nothing to convert.
+        if (!opaque && !gcBitmap.Premultiplied)
         {
           // The clone keeps the conversion from changing the bitmap that was handed back without
           // ownership. gcBitmap2 remembers the clone so it can be disposed after upload.
@@ -57,9 +123,7 @@
         }
         bitmapProperties = new BitmapProperties(GrapeCity.Documents.Imaging.Windows.GallaNixGraphics.PremultipliedPixelFormat, gcBitmap.DpiX, gcBitmap.DpiY);
       }
-      // The row stride is four bytes per pixel with no padding, so a 100-pixel-wide bitmap gives
-      // 400-byte rows.
-      Bitmap bitmap = b.CreateBitmap(new Size2L(gcBitmap.PixelWidth, gcBitmap.PixelHeight), gcBitmap.RawData, gcBitmap.PixelWidth * 4, bitmapProperties);
+      Bitmap bitmap = UploadPixels(b, gcBitmap.RawData, gcBitmap.PixelWidth, gcBitmap.PixelHeight, opaque, scale, bitmapProperties);
       // Exactly one of two things is disposed here: the owned source bitmap, or the clone made for
       // conversion. A bitmap that is not owned and was not cloned is left alone.
       if (flag)
@@ -139,26 +203,30 @@
             return StrokeStyle.Create(b, ref properties);
         }
 
-        internal static LinearGradientBrush CreateLinearGradientBrush(GrapeCity.Documents.Drawing.LinearGradientBrush a, RectF b, RenderTarget c)
+        /// <summary>
+        /// The opacity multiplies the alpha of every gradient colour.
+        /// </summary>
+        internal static LinearGradientBrush CreateLinearGradientBrush(GrapeCity.Documents.Drawing.LinearGradientBrush a, RectF b, RenderTarget c, float opacity = 1f)
         {
+            int scale = ToOpacityScale(opacity);
             GradientStop[] stopArray = null;
             var gradientStops = a.GradientStops;
             // With no stop collection, the gradient runs from StartColor at 0 to EndColor at 1.
             if (gradientStops == null)
             {
                 stopArray = new GradientStop[2];
-                stopArray[0] = new GradientStop { Color = new ColorF(a.StartColor), Position = 0f };
-                stopArray[1] = new GradientStop { Color = new ColorF(a.EndColor), Position = 1f };
+                stopArray[0] = new GradientStop { Color = ToColorF(a.StartColor, scale), Position = 0f };
+                stopArray[1] = new GradientStop { Color = ToColorF(a.EndColor, scale), Position = 1f };
             }
             else
             {
                 var count = gradientStops.Count;
                 stopArray = new GradientStop[count + 2];
-                stopArray[0] = new GradientStop { Color = new ColorF(a.StartColor), Position = 0f };
-                stopArray[count + 1] = new GradientStop { Color = new ColorF(a.EndColor), Position = 1f };
+                stopArray[0] = new GradientStop { Color = ToColorF(a.StartColor, scale), Position = 0f };
+                stopArray[count + 1] = new GradientStop { Color = ToColorF(a.EndColor, scale), Position = 1f };
                 for (var i = 0; i < count; i++)
                 {
-                    stopArray[i + 1] = new GradientStop { Color = new ColorF(gradientStops[i].Color), Position = gradientStops[i].Offset };
+                    stopArray[i + 1] = new GradientStop { Color = ToColorF(gradientStops[i].Color, scale), Position = gradientStops[i].Offset };
                 }
             }
             // Clamp repeats the end colours beyond the 0..1 range.
@@ -178,11 +246,11 @@
 
     /// <summary>
     /// Returns null when the image gives no bitmap. Otherwise the image is tiled in both directions
-    /// with linear interpolation.
-    /// </summary>
-    internal static BitmapBrush CreateBitmapBrush(GrapeCity.Documents.Drawing.ImageBrush a, RenderTarget b)
-    {
-      var bitmap = GrapeCity.Documents.Devices.Direct2DConverter.CreateBitmapFromImage(a.Image, b);
+    /// with linear interpolation. The opacity is applied to the pixels of the tile.
+    /// </summary>
+    internal static BitmapBrush CreateBitmapBrush(GrapeCity.Documents.Drawing.ImageBrush a, RenderTarget b, float opacity = 1f)
+    {
+      var bitmap = GrapeCity.Documents.Devices.Direct2DConverter.CreateBitmapFromImage(a.Image, b, opacity);
       if (bitmap == null)
         return null;
       var bitmapProperties = new BitmapBrushProperties()
@@ -198,27 +266,28 @@
       ((DisposeBase)bitmap).Dispose();
       return bitmapBrush;
     }
-        internal static RadialGradientBrush CreateRadialGradientBrush(GrapeCity.Documents.Drawing.RadialGradientBrush a, RectF b, RenderTarget c)
+        internal static RadialGradientBrush CreateRadialGradientBrush(GrapeCity.Documents.Drawing.RadialGradientBrush a, RectF b, RenderTarget c, float opacity = 1f)
         {
+            int scale = ToOpacityScale(opacity);
             // The stop array is built the same way as in CreateLinearGradientBrush: StartColor at
-            // 0, any user stops, then EndColor at 1.
+            // 0, any user stops, then EndColor at 1, each with its alpha scaled by the opacity.
             GradientStop[] stopArray = null;
             var gradientStops = a.GradientStops;
             if (gradientStops == null)
             {
                 stopArray = new GradientStop[2];
-                stopArray[0] = new GradientStop { Color = new ColorF(a.StartColor), Position = 0f };
-                stopArray[1] = new GradientStop { Color = new ColorF(a.EndColor), Position = 1f };
+                stopArray[0] = new GradientStop { Color = ToColorF(a.StartColor, scale), Position = 0f };
+                stopArray[1] = new GradientStop { Color = ToColorF(a.EndColor, scale), Position = 1f };
             }
             else
             {
                 var count = gradientStops.Count;
                 stopArray = new GradientStop[count + 2];
-                stopArray[0] = new GradientStop { Color = new ColorF(a.StartColor), Position = 0f };
-                stopArray[count + 1] = new GradientStop { Color = new ColorF(a.EndColor), Position = 1f };
+                stopArray[0] = new GradientStop { Color = ToColorF(a.StartColor, scale), Position = 0f };
+                stopArray[count + 1] = new GradientStop { Color = ToColorF(a.EndColor, scale), Position = 1f };
                 for (var i = 0; i < count; i++)
                 {
-                    stopArray[i + 1] = new GradientStop { Color = new ColorF(gradientStops[i].Color), Position = gradientStops[i].Offset };
+                    stopArray[i + 1] = new GradientStop { Color = ToColorF(gradientStops[i].Color, scale), Position = gradientStops[i].Offset };
                 }
             }
             var stopCollection = c.CreateGradientStopCollection(stopArray, stopArray.Length, Gamma.Mixed, ExtendMode.Clamp);
@@ -269,7 +338,7 @@
         /// the start colour begins. Positions below num1 are filled with the start colour or made
         /// transparent, depending on ExtendStartCircle.
         /// </summary>
-        internal static RadialGradientBrush CreateRadialGradientBrushWithStops(GrapeCity.Documents.Drawing.RadialGradientBrush a, RectF b, RenderTarget c)
+        internal static RadialGradientBrush CreateRadialGradientBrushWithStops(GrapeCity.Documents.Drawing.RadialGradientBrush a, RectF b, RenderTarget c, float opacity = 1f)
         {
             System.Drawing.PointF pointF1;
             System.Drawing.PointF pointF2;
@@ -278,8 +347,11 @@
             bool swap;
             bool repeat;
             a.GetFocalParameters(b.ToRectangleF(), out pointF1, out pointF2, out radius, out num1, out swap, out repeat);
-            ColorF colorF1 = new ColorF(a.StartColor);
-            ColorF colorF2 = new ColorF(a.EndColor);
+            // The opacity scales the end colours here and the user stops below. Transparent stops
+            // need no scaling.
+            int scale = ToOpacityScale(opacity);
+            ColorF colorF1 = ToColorF(a.StartColor, scale);
+            ColorF colorF2 = ToColorF(a.EndColor, scale);
             bool extendStartCircle = a.ExtendStartCircle;
             bool extendEndCircle = a.ExtendEndCircle;
             // When swap is set, the start and end roles are exchanged: colours and extend flags
@@ -414,7 +486,7 @@
                     for (int index = 0; index < num2; ++index)
                         gradientStopList.Add(new GradientStop()
                         {
-                            Color = new ColorF(gradientStops[index].Color),
+                            Color = ToColorF(gradientStops[index].Color, scale),
                             Position = (float)((double)gradientStops[index].Offset * (double)num3 + (double)num1)
                         });
                 }
@@ -425,7 +497,7 @@
                     for (int index = num2 - 1; index >= 0; --index)
                         gradientStopList.Add(new GradientStop()
                         {
-                            Color = new ColorF(gradientStops[index].Color),
+                            Color = ToColorF(gradientStops[index].Color, scale),
                             Position = (float)((1.0 - (double)gradientStops[index].Offset) * (double)num3 + (double)num1)
                         });
                 }
@@ -458,15 +530,16 @@
 
         /// <summary>
         /// Builds an 8x8 tile from the hatch pattern's pixel colours in premultiplied format, with
-        /// c and d as the bitmap DPI. The stride is 32 bytes, eight pixels of four bytes each.
+        /// c and d as the bitmap DPI. The stride is 32 bytes, eight pixels of four bytes each. The
+        /// opacity scales the fore and back pixels of the tile alike.
         /// </summary>
-        internal static unsafe BitmapBrush CreateHatchBrush(HatchBrush a, RenderTarget b, float c, float d)
+        internal static unsafe BitmapBrush CreateHatchBrush(HatchBrush a, RenderTarget b, float c, float d, float opacity = 1f)
     {
       Bitmap bitmap = null;
       var bitmapProperties = new BitmapProperties(GrapeCity.Documents.Imaging.Windows.GallaNixGraphics.PremultipliedPixelFormat, c, d);
-      // fixed pins the managed pixel array while its address is passed to CreateBitmap.
+      // fixed pins the managed pixel array while UploadPixels reads from its address.
       fixed (uint* pixels = GrapeCity.Documents.OpenType.HatchPattern.BuildPixelColors(a, true))
-        bitmap = b.CreateBitmap(new Size2L(8, 8), new IntPtr((void*) pixels), 32, bitmapProperties);
+        bitmap = UploadPixels(b, new IntPtr((void*) pixels), 8, 8, false, ToOpacityScale(opacity), bitmapProperties);
       // Wrap repeats the 8x8 tile across the whole filled area.
       var bitmapProperties1 = new BitmapBrushProperties()
       {
